When someone asks for the time slot and status of an invoice, the answer does not say where the slot comes from. A slot on a coming job, one from the latest job header at any date, and one that exists only on the order header look alike, so a screen can present an old appointment as if it were still ahead. Callers should be able to tell these cases apart, and also recognise that no slot was found at all. The slot and status values returned today, and the order in which places are searched, must stay as they are.

GetTimeSlotandStatus searches three places in turn and stops at the first non-empty slot: the earliest job header starting at or after now, then the latest job header at any date, then the order header. That is a sensible fallback chain, but the result it hands back holds only TimeSlot and Status. The method knows which lookup answered, and it drops that knowledge when it builds the TimeSlotStatusInfo at the end.

The loss matters because the three answers mean different things. Suppose one invoice has a job header next week with slot "8-10" and status "Open", and another has only a header from last month with the same slot and status. Today both calls return TimeSlot "8-10" and Status "Open". A caller that wants to write "your crew arrives 8-10" for the first and something more careful for the second has nothing to base that on.

Status gives a partial hint, since it is cleared when the order header is read, but it is a poor signal. An empty Status accompanies an order header slot, it accompanies a result with no slot at all, and it would also accompany a job header whose status text happens to be blank. It says nothing about the difference between the first and second lookups, which is the distinction most likely to mislead someone. I want an explicit answer and not one inferred from another field.

I will add a TimeSlotSource enum with None, UpcomingJob, LatestJob and OrderHeader, and a Source property of that type on TimeSlotStatusInfo. With the two invoices above, the first call then gives UpcomingJob and the second LatestJob, with "8-10" and "Open" unchanged in both. An invoice whose slot sits only on the order header gives "8-10", an empty Status and OrderHeader. An invoice with no slot anywhere gives two empty strings and None.

Returning the start date of the matched header is the obvious alternative, and it would let callers judge for themselves. I prefer not to do that here. It means reading another column whose type I would have to confirm first, it has no value for the order header case, and every caller would have to repeat the comparison with the current date that the first lookup already makes. A boolean for "upcoming" is smaller still, but it would merge the latest job, the order header and the empty result into one value.

The second name needs care. It is tempting to call that case a past job, but the code does not guarantee it. The second lookup also runs when the earliest upcoming header matches with an empty slot text, and it then takes the latest header at any date, which may itself lie ahead. With a blank header on the 10th and a "1-3" header on the 20th, asked on the 5th, the answer is "1-3" from the later header. LatestJob describes that truthfully, and the comment on the member says the date is usually past but not always.

Each lookup records its own source right after it finishes, and only when it has produced a slot. The variable starts as None, so a lookup that finds nothing leaves it alone and the chain carries on exactly as before. The first check sits just before the existing test for an empty slot, so it uses the same condition from the other side. The second sits inside the fallback block, so it cannot overwrite UpcomingJob when the first lookup has already succeeded.

The third lookup gets its value from ExecuteScalar with an empty string as the default. That probably covers a missing row, but I do not want to rely on how the helper treats a null in the column, so there I test with string.IsNullOrEmpty. A null slot then reports None and not a source for something that does not exist. TimeSlot itself still passes through whatever the helper returns.

Compatibility looks simple. The method signature, the two existing properties and the fallback conditions stay put, and None is the zero value, so a TimeSlotStatusInfo created anywhere else without the new property reads as having no known source. ScheduleProCapacity and JobCheck use the crew dictionaries, so they are unaffected. If the object is serialised for a client somewhere, an extra Source field will appear in the output; that is probably harmless, but it still has to be checked. The class comment calls the result a pair, so it has to be reworded along with the property.

Tests should pin one invoice per source: a future header, only an old header, only an order header, and nothing at all, each asserting slot, status and source together. The case worth adding beyond those is the blank slot on the nearest upcoming header with a filled slot on a later one, which must report LatestJob and not UpcomingJob. An invoice with both an upcoming and an older header should report UpcomingJob, which confirms that the later lookups do not touch the source once a slot is found.

@@ -325,13 +325,38 @@
     }
 
     /// <summary>
-    /// Result pair for GetTimeSlotandStatus; Status is empty when only the order header supplied
-    /// the slot.
+    /// Tells which lookup of GetTimeSlotandStatus supplied the slot.
+    /// </summary>
+    public enum TimeSlotSource
+    {
+        /// <summary>
+        /// No lookup gave a slot.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The earliest job header starting at or after now.
+        /// </summary>
+        UpcomingJob = 1,
+        /// <summary>
+        /// The latest job header at any date. Usually a past job, but it can lie ahead when the
+        /// earliest upcoming header has an empty slot text.
+        /// </summary>
+        LatestJob = 2,
+        /// <summary>
+        /// The order header; no job header gave a slot.
+        /// </summary>
+        OrderHeader = 3
+    }
+
+    /// <summary>
+    /// Result of GetTimeSlotandStatus; Status is empty when only the order header supplied the
+    /// slot, and Source names the lookup that supplied it.
     /// </summary>
     public class TimeSlotStatusInfo
     {
         public string TimeSlot { get; set; }
         public string Status { get; set; }
+        public TimeSlotSource Source { get; set; }
     }
 
     public class TimeSlot
@@ -339,13 +364,16 @@
         /// <summary>
         /// Tries three lookups and stops at the first that gives a non-empty slot: the earliest job
         /// header starting at or after now, then the latest job header at any date, then the slot
-        /// on the order header. There is no catch here, so database errors reach the caller.
+        /// on the order header. Source in the result tells which of them it was, or None when all
+        /// three came up empty. There is no catch here, so database errors reach the caller.
         /// </summary>
         public static TimeSlotStatusInfo GetTimeSlotandStatus(string Inv_Num)
         {
 
             string timeslot = "";
             string status = "";
+            // Stays None until a lookup yields a slot
+            TimeSlotSource source = TimeSlotSource.None;
             using (SqlCommand sc = DbLogon.SqlCommand)
             {
                 // first get the timeslot and status from XjobHdr by the smallest upcoming date
@@ -370,6 +398,10 @@
                         status = rs.GetString(1);
                     }
                 }
+            }
+            if (timeslot != "")
+            {
+                source = TimeSlotSource.UpcomingJob;
             }
             // An empty slot, whether no row matched or the matched slot text was empty, moves the
             // lookup on to the latest job header.
@@ -392,6 +424,10 @@
                         }
                     }
                 }
+                if (timeslot != "")
+                {
+                    source = TimeSlotSource.LatestJob;
+                }
             }
             // Both job header queries gave no slot, so the Header table is read; only rows whose
             // Inv_Type is a space, L, W or O qualify. Status is cleared because this query has no
@@ -406,11 +442,17 @@
                     timeslot = SqlHelper.ExecuteScalar<string>(sc, "");
                     status = "";
                 }
+                // A null slot counts as no slot here, the same as an empty one
+                if (!string.IsNullOrEmpty(timeslot))
+                {
+                    source = TimeSlotSource.OrderHeader;
+                }
             }
             TimeSlotStatusInfo TimeSlotstatus = new TimeSlotStatusInfo
             {
                 TimeSlot = timeslot,
-                Status = status
+                Status = status,
+                Source = source
             };
             return TimeSlotstatus;
 
